The copy-document and process history tests exercise only one path each, so they can pass when the feature is wrong. Every copy they run is set to wait for the process end, so a job that ignored that setting and always waited would go unnoticed. The history test has a single completed assignment, so nothing shows that notes land under the right activity. We want tests covering copies that do not wait, copies that wait through several runs or start after the process has ended, and a history with two completed activities. All present checks must stay.

The copy test today runs one job twice with the same arguments, "directory=C:\\Copies,waitforprocessend=yes". While the process is Running it expects JobStatus.Reschedule and no plug-in raised; once the status is Approved it expects JobStatus.Completed and exactly one "Copy Document" call. Both checks are sound, but they vary only the state of the process. The setting that makes the state matter never changes, so the test cannot tell whether the job reads it at all.

A concrete way to see the gap is to imagine an executor that throws the waitforprocessend value away and simply reschedules whenever the process is Running. With the present lines, the first run gives Reschedule and an empty raised list, the second gives Completed and one entry, and everything passes. Yet a user who asks for an immediate copy would get nothing until the process finished. The missing input is the same directory with waitforprocessend=no against a Running process.

With the new case that input is expected to give Completed on the very first run, with raised holding the single name "Copy Document". The imagined executor returns Reschedule there and fails at once. I then set the status to Approved and run the job again with the same arguments, expecting Completed and a second "Copy Document" in the list. That pins the other half of the meaning: without waiting, the process state makes no difference to the outcome.

I use an explicit "no" and leave out the case where the setting is absent. What the executor does when nothing is said is a default, and these tests give no statement of it; asserting one would be a guess dressed up as a requirement. The explicit value is the plain opposite of the "yes" already in use, so its meaning is hardly in doubt, though the executor's reading of it still has to be checked when the test first runs.

The waiting side has its own thin spot. One Reschedule answer shows that the job puts itself off once, but a process may well stay Running across many scheduler visits. An executor that waited a single time and then copied regardless would only be caught by a second run before the status changes. I therefore run the job again while the process is still Running and expect Reschedule and an empty raised list once more, ahead of the existing Approved step.

That extra run also sharpens the check that follows it. After the status turns Approved, the list must hold exactly one "Copy Document", and now it must do so after two postponed runs instead of one. If any postponed run quietly raised the plug-in, the emptiness check right after it would say so, and the final exact list would disagree as well. None of the assertions already there is weakened or moved.

The opposite order deserves a case too: a waiting copy whose first run comes when the process is already Approved. Every successful waiting copy in the present test is preceded by a Reschedule from the same job object, so an executor that leaned on state left over from an earlier run would look correct. A fresh job with waitforprocessend=yes and an Approved process should give Completed and one "Copy Document" straight away, and that is what I want written down.

These cases all need the same wiring: a process service answering GetProcess with one process object and BeginTransaction with the transaction stand-in, a plug-in factory recording the first argument of each call, and the job resolved as CopyDocumentExecutor. Today that sits inside the single copy test. Copying it into two more tests would mean three versions to keep in step, so I move it unchanged into a private helper, CopyJobFor, that takes the process and the list of names.

Passing the process and the list in from the test matters more than the lines saved. The existing test relies on changing process.Status between runs and having the job see the new value, which works because GetProcess hands back the very same object. If the helper created the process itself, each test would need some way to get hold of it again. With both objects owned by the test, the body still reads as a short story of states and answers.

I consider folding the copy cases into one parameterised test over setting, state and expected status. It would be compact, but it would lose the sequences, and the sequences are what a scheduled job is about: postponed, postponed again, then done by the same job object. Separate facts with names that say which rule they guard also make a failure easier to read than a row of values, so I keep to the style the file already has.

The history test has the same kind of blind spot. It works from a process with one completed assignment and checks that this assignment shows Alice as the assignee and "Looks right" as the comment. With only one activity and one assignment, any rule for pairing them gives the same answer. A service that paired them by position, or put every assignment under the first activity, would satisfy the present checks just as well as one that compares InternalTag values.

So after the existing assertions I extend the same definition with an activity named Approve, InternalTag 3, and put its completed assignment, noted "Within budget", in front of the one already there. The definitions now run Review, Approve while the assignments run the other way. Pairing by position would put "Within budget" under Review; pairing by tag puts "Looks right" there. The new checks expect the latter, with one assignment under each activity, and Alice as the assignee for Approve.

I sort the activity names before comparing them with Approve and Review. The order in which the history lists activities probably depends on dates or on the graphic, and neither is something this case sets up, so a fixed order would test an accident. Sorting still demands exactly these two names, no more and no fewer. The second request goes to the same service with the same form, which I expect to be harmless, but whether the service keeps anything between calls still has to be checked.

The opening comment of the file describes one copy test that runs the job twice and a history built from one completed assignment. Both statements stop being true, so that text has to change along with the cases. Beyond that everything stays within the test class: no production behaviour is touched, and the existing test names remain. What the tests should pin down in the end is that the setting, the process state and the activity tag each decide something, separately.

@@ -3,9 +3,10 @@
  * copy-document job and the process history control service on in-memory processes. Container
  * registers the module's services, then registers instances answered by lambdas for the
  * database-backed interfaces; in Unity the later registration of a type is the one resolved. Job
- * builds a JobModel whose JobData holds one serialized payload under the given key. The copy test
- * runs the same job twice, before and after the process leaves Running, and the history test
- * builds a form with one history control and a process with one completed assignment.
+ * builds a JobModel whose JobData holds one serialized payload under the given key. The copy tests
+ * run the job while the process is Running and once it is Approved, both set to wait for the
+ * process end and set not to, and the history test builds a form with one history control and a
+ * process with one completed assignment, to which it then adds a second.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,19 @@
         /// </summary>
         private static IFinxDBTransactionManager Transaction() => Fake<IFinxDBTransactionManager>.Of((m, a) => m == "get_OwnTransaction" ? (object)true : null);
 
+        /// <summary>
+        /// The copy job, resolved by its registration name, CopyDocumentExecutor. GetProcess returns
+        /// the given process object every time, so changing its Status between runs changes what the
+        /// job sees. Each plug-in raised is added to the list by its first argument, its name, and
+        /// reported as succeeded.
+        /// </summary>
+        private static IJob CopyJobFor(WFProcessModel process, List<string> raised)
+        {
+            var processes = Fake<IProcessService>.Of((m, a) => m == "GetProcess" ? Task.FromResult(process) : m == "BeginTransaction" ? (object)Transaction() : null);
+            var plugins = Fake<IWFPluginFactory>.Of((m, a) => { raised.Add((string)a[0]); return true; });
+            return Container(processes, plugins).Resolve<IJob>("CopyDocumentExecutor");
+        }
+
         [Fact]
         public void ACopyThatWaitsForTheProcessEndIsRescheduledWhileTheProcessRuns()
         {
@@ -100,14 +114,7 @@
             // happen yet.
             var process = new WFProcessModel { ID = Guid.NewGuid(), DefId = Guid.NewGuid(), Status = WFProcessState.Running };
             var raised = new List<string>();
-            // GetProcess returns this one process object every time, so changing its Status
-            // between runs changes what the job sees.
-            var processes = Fake<IProcessService>.Of((m, a) => m == "GetProcess" ? Task.FromResult(process) : m == "BeginTransaction" ? (object)Transaction() : null);
-            // Each plug-in raised is recorded by its first argument, its name, and reported as
-            // succeeded.
-            var plugins = Fake<IWFPluginFactory>.Of((m, a) => { raised.Add((string)a[0]); return true; });
-            // The job is resolved by its registration name, CopyDocumentExecutor.
-            var job = Container(processes, plugins).Resolve<IJob>("CopyDocumentExecutor");
+            var job = CopyJobFor(process, raised);
 
             // The arguments name a target directory and waitforprocessend=yes, and the payload
             // goes under the WFCopyDocumentData key.
@@ -115,6 +122,13 @@
 
             // While the process runs, the job asks to be rescheduled and raises no plug-in.
             Assert.Equal(JobStatus.Reschedule, waiting.status);
+            Assert.Empty(raised);
+
+            // Having waited once is no reason to copy: a further run while the process is still
+            // Running gives the same answer.
+            var stillWaiting = job.Run(Job(Constants.WFCopyDocumentData, process, "directory=C:\\Copies,waitforprocessend=yes", LibraryType.FormSolution)).Result;
+
+            Assert.Equal(JobStatus.Reschedule, stillWaiting.status);
             Assert.Empty(raised);
 
             // Once the status is Approved, the same arguments must give Completed and exactly one
@@ -124,6 +138,42 @@
 
             Assert.Equal(JobStatus.Completed, copied.status);
             Assert.Equal(new[] { "Copy Document" }, raised);
+        }
+
+        [Fact]
+        public void ACopyThatWaitsIsMadeOnItsFirstRunWhenTheProcessHasAlreadyEnded()
+        {
+            // The process is Approved before the job runs at all, so the copy cannot rest on an
+            // earlier reschedule.
+            var process = new WFProcessModel { ID = Guid.NewGuid(), DefId = Guid.NewGuid(), Status = WFProcessState.Approved };
+            var raised = new List<string>();
+
+            var copied = CopyJobFor(process, raised).Run(Job(Constants.WFCopyDocumentData, process, "directory=C:\\Copies,waitforprocessend=yes", LibraryType.FormSolution)).Result;
+
+            Assert.Equal(JobStatus.Completed, copied.status);
+            Assert.Equal(new[] { "Copy Document" }, raised);
+        }
+
+        [Fact]
+        public void ACopyThatDoesNotWaitIsMadeWhileTheProcessRuns()
+        {
+            var process = new WFProcessModel { ID = Guid.NewGuid(), DefId = Guid.NewGuid(), Status = WFProcessState.Running };
+            var raised = new List<string>();
+            var job = CopyJobFor(process, raised);
+
+            // With waitforprocessend=no the Running process is no reason to put the copy off.
+            var early = job.Run(Job(Constants.WFCopyDocumentData, process, "directory=C:\\Copies,waitforprocessend=no", LibraryType.FormSolution)).Result;
+
+            Assert.Equal(JobStatus.Completed, early.status);
+            Assert.Equal(new[] { "Copy Document" }, raised);
+
+            // The end of the process changes nothing for such a copy: another run raises the
+            // plug-in once more.
+            process.Status = WFProcessState.Approved;
+            var late = job.Run(Job(Constants.WFCopyDocumentData, process, "directory=C:\\Copies,waitforprocessend=no", LibraryType.FormSolution)).Result;
+
+            Assert.Equal(JobStatus.Completed, late.status);
+            Assert.Equal(new[] { "Copy Document", "Copy Document" }, raised);
         }
 
         [Fact]
@@ -171,6 +221,29 @@
             // as Alice.
             Assert.Equal("Alice", assignment.AssigneeName);
             Assert.Equal("Looks right", assignment.AssignmentComment);
+
+            // A second activity, Approve, follows Review in the definition, while its completed
+            // assignment comes before Review's in the process. Only the InternalTag tells which
+            // assignment belongs to which activity.
+            procDef.WFActivityDef = new List<WFActivityDefModel>(procDef.WFActivityDef)
+            {
+                new WFActivityDefModel { InternalTag = 3, Name = "Approve", Performer = "Approver", Type = WFActivityType.Activity, BlockID = -1 }
+            };
+            process._WFAssignment = new List<WFAssignmentModel>
+            {
+                new WFAssignmentModel { InternalTag = 3, Actor = "CORP\\alice", Status = WFAssignmentState.Completed, Note = "Within budget" }
+            }.Concat(process._WFAssignment).ToList();
+
+            var both = Assert.Single(history.GetProcessHistoryInfo(form, procDef, process).Result);
+
+            // The names are sorted because the order of the activities is not what is tested here.
+            Assert.Equal(new[] { "Approve", "Review" }, both.Activites.Select(a => a.Name).OrderBy(name => name).ToList());
+            var review = Assert.Single(both.Activites, a => a.Name == "Review");
+            Assert.Equal("Looks right", Assert.Single(review.Assignments).AssignmentComment);
+            var approve = Assert.Single(both.Activites, a => a.Name == "Approve");
+            var approval = Assert.Single(approve.Assignments);
+            Assert.Equal("Alice", approval.AssigneeName);
+            Assert.Equal("Within budget", approval.AssignmentComment);
         }
     }
 }
